The Add, Update and Delete overrides on the software change attachment link each carry their own copy of the same begin, run, commit or roll back, and catch sequence. Each copy repeats its transaction name four times and its error code once. The copies have drifted in their comments and can drift in their code, and a typo in one name would quietly break the begin/commit pairing for that operation. Rework the class so the transaction handling is written once. Each operation should name its transaction and error code in a single place. Results, error codes, transaction names and public signatures must stay exactly as they are.

Add, Update and Delete all follow one shape. Each starts from Welririx.Core.Result.Success, begins a named transaction and returns at once if the begin fails. Otherwise it runs its internal counterpart (AddInternal, UpdateInternal or DeleteInternal) inside a try. On success it assigns the result of CommitTransaction. On failure it appends the result of RollBackTransaction. In the catch it appends a rollback result and then a new Result built from a fixed code (2031, 2032 or 2033), ResultSeverity.Error and the exception. Only three things differ between the copies: the transaction name ("A_1082_3562", "U_1082_3562", "D_1082_3562"), the internal method, and the error code.

The weak spot is that each name is typed four times per method: begin, commit, and rollback on both failure paths. The comment in Update's catch already warns that begin, commit and rollback must share a name for the pairing to hold. That warning is exactly what the current layout cannot enforce. A one-character slip in one of twelve string literals would still compile, and would probably leave a transaction begun under one name and committed or rolled back under another. The comments have also drifted. Add explains why the commit result is assigned and why the rollback result is appended, while Update and Delete each explain it a little differently or not at all. Anyone reading the three methods has to diff them by eye to confirm they really behave the same.

I want the sequence written once, as a private method in this class. It takes the transaction name, the internal operation as a Func<Welririx.Core.Result>, and the exception error code. Func comes from System, which the file already imports, so no new using is needed. Each override then becomes a single call, so the name, the operation and the code appear together on one line. The names and codes move into private constants next to the helper, so each value is spelled exactly once in the class.

I considered moving this into SoftwareChangeAttachmentsBase or some shared core type, since other business classes probably repeat the same pattern. I am not doing that here. The base class is the layer this class builds on, and its contents and its other users would still have to be checked. The job in front of me is this class's own persistence wrapper, so the helper stays private to it.

I also considered building the names from a prefix plus the shared "1082_3562" suffix. I am rejecting that. The literals may matter to whatever tracks named transactions, and keeping each full string intact means the exact text stays the same and can still be searched for. Building it from pieces would add a way to get it subtly wrong, which is the very risk I am removing.

Passing AddInternal, UpdateInternal and DeleteInternal as method groups is safe. Each is called today with no arguments and its return value is assigned to a Welririx.Core.Result, so each converts to Func<Welririx.Core.Result>. If they are virtual in the base, as they probably are, the delegate binds to the most-derived override, just like the direct call does now. Even if one were overloaded, the conversion picks the parameterless form.

Keeping behaviour identical is the main constraint, so I am careful with the local variable's flow in the helper. It still starts at Success and is replaced by the begin result. If the begin fails, the helper returns that result without entering the try, so nothing is rolled back. Inside the try, the operation's result replaces it. On success the commit result replaces that in turn. On failure the rollback result is appended with +=, so the operation's failure stays in what the caller receives.

The catch is the subtle part, and it must behave the same. If the internal operation throws, the local still holds the begin result, and both the rollback result and the error entry are appended to it. If CommitTransaction throws after a successful operation, the local holds the operation's success result, and the same two entries are appended to that. Since the helper uses one local in the same order, both cases come out as they do today. I am keeping the comments that explain this and moving them onto the helper, where they now describe all three operations at once.

Take an Add where AddInternal returns a failure. Under the present lines, BeginTransaction("A_1082_3562") succeeds, oResult becomes the AddInternal failure, and RollBackTransaction("A_1082_3562") is appended. The caller sees a non-success result carrying both. Under the new lines, the override calls the helper with "A_1082_3562", AddInternal and 2031. The begin runs with the same name, the failure is assigned, and the rollback under the same name is appended. It is the same result in the same order.

Now a Delete whose DeleteInternal throws. Today BeginTransaction("D_1082_3562") succeeds, the exception lands in the catch, RollBackTransaction("D_1082_3562") is appended, and then Result(2033, ResultSeverity.Error, ex) is appended. The new path appends the same rollback under the same name, then a Result built from the code constant for delete, which is 2033, with the same severity and exception. Update maps the same way to "U_1082_3562" and 2032.

The public surface does not move. Add, Update and Delete keep their override signatures and return types. Elsewhere in the program, tests call Add(), Update() and Delete() on these links and assert IsSuccess, and a sample adds a new link to a change's collection. All of that compiles and behaves as before. The two constructors, including the deserialization one, are untouched. The new members are constants and a method, not instance fields, so nothing is added to the serialized state of this [System.Serializable] class.

The per-method doc comments still say each operation rolls back if its internal call fails or throws, and that stays true. I am leaving them as they are and documenting the shared rules once on the helper. Each override keeps a one-line comment naming its transaction and error code, so a reader doesn't have to open the helper to see what it passes.

A test should pin down the pairing and the result shape for each operation. A failing internal call should give a non-success result that includes the rollback. A throwing internal call should give a result with the rollback followed by the matching error code: 2031 for add, 2032 for update, 2033 for delete. A successful call should return the commit's result. If a test double can record the transaction names it receives, asserting that begin and commit, or begin and rollback, arrive with the identical string for each operation is the most direct guard against the drift this change removes.

I am not changing how failed commits are handled. Today a failed CommitTransaction replaces the result and no rollback follows, and the helper does the same. Whether a rollback should follow a failed commit is a separate question about the transaction layer's semantics, and folding it in here would quietly change what callers get.

@@ -26,6 +26,83 @@
 		public SoftwareChangeAttachments(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context){}
 		#endregion Constructors
 
+		#region Transactions
+		/// <summary>
+		/// Name of the transaction that encapsulates Add.
+		/// </summary>
+		private const string AddTransactionName = "A_1082_3562";
+
+		/// <summary>
+		/// Name of the transaction that encapsulates Update.
+		/// </summary>
+		private const string UpdateTransactionName = "U_1082_3562";
+
+		/// <summary>
+		/// Name of the transaction that encapsulates Delete.
+		/// </summary>
+		private const string DeleteTransactionName = "D_1082_3562";
+
+		/// <summary>
+		/// Error code recorded when AddInternal or its commit throws.
+		/// </summary>
+		private const int AddExceptionCode = 2031;
+
+		/// <summary>
+		/// Error code recorded when UpdateInternal or its commit throws.
+		/// </summary>
+		private const int UpdateExceptionCode = 2032;
+
+		/// <summary>
+		/// Error code recorded when DeleteInternal or its commit throws.
+		/// </summary>
+		private const int DeleteExceptionCode = 2033;
+
+		/// <summary>
+		/// Runs an internal persistence operation inside the named transaction.
+		/// Begin, commit and rollback all use sTransactionName, so the pairing always holds.
+		/// The transaction is ROLLED BACK if the operation fails or throws.
+		/// </summary>
+		/// <param name="sTransactionName">Name used to begin, commit and roll back the transaction.</param>
+		/// <param name="oOperation">The internal operation to execute.</param>
+		/// <param name="iExceptionCode">Error code recorded when an exception is caught.</param>
+		private Welririx.Core.Result ExecuteInTransaction(string sTransactionName, Func<Welririx.Core.Result> oOperation, int iExceptionCode)
+		{
+			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
+			// Begin the transaction.
+			oResult = BeginTransaction(sTransactionName);
+			// If the transaction could not begin, nothing is attempted and the begin result is
+			// returned, so there is nothing to roll back.
+			if(oResult.IsSuccess)
+			{
+				try
+				{
+					// Execute the internal operation.
+					oResult = oOperation();
+					if(oResult.IsSuccess)
+					{
+						// Assignment replaces the operation result, so a failed commit is what
+						// the caller sees.
+						oResult = CommitTransaction(sTransactionName);
+					}
+					else
+					{
+						// The rollback result is appended rather than assigned so the failure from
+						// the operation stays in the returned result.
+						oResult+=RollBackTransaction(sTransactionName);
+					}
+				}
+				catch(Exception ex)
+				{
+					// Roll back before recording the exception; oResult may still hold the begin
+					// result or a prior operation result, and both entries are added to it.
+					oResult+=RollBackTransaction(sTransactionName);
+					oResult+=new Welririx.Core.Result(iExceptionCode, ResultSeverity.Error, ex);
+				}
+			}
+			return oResult;
+		}
+		#endregion Transactions
+
 		#region Add
 		/// <summary>
 		/// Persists the SoftwareChangeAttachments to the underlying database.
@@ -33,39 +110,8 @@
 		/// </summary> 
 		public override Welririx.Core.Result Add()
 		{
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-			// Begin the transaction.
-			oResult = BeginTransaction("A_1082_3562");
-			// If the transaction could not begin, nothing is attempted and the begin result is
-			// returned, so there is nothing to roll back.
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					// Execute all code specified in this method.
-					oResult = AddInternal();
-					if(oResult.IsSuccess)
-					{
-						// Assignment replaces the AddInternal result, so a failed commit is what
-						// the caller sees.
-						oResult = CommitTransaction("A_1082_3562");
-					}
-					else
-					{
-						// The rollback result is appended rather than assigned so the failure from
-						// AddInternal stays in the returned result.
-						oResult+=RollBackTransaction("A_1082_3562");
-					}
-				}
-				catch(Exception ex)
-				{
-					// Roll back before recording the exception; oResult may still hold the begin
-					// result or a prior AddInternal result, and both entries are added to it.
-					oResult+=RollBackTransaction("A_1082_3562");
-					oResult+=new Welririx.Core.Result(2031, ResultSeverity.Error, ex);
-				}
-			}
-			return oResult;
+			// AddInternal runs inside the add transaction; error 2031 records an exception.
+			return ExecuteInTransaction(AddTransactionName, AddInternal, AddExceptionCode);
 		}
 
 		#endregion Add
@@ -76,35 +122,8 @@
 		/// </summary> 
 		public override Welririx.Core.Result Update()
 		{
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-			// Begin the transaction.
-			oResult = BeginTransaction("U_1082_3562");
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					// Execute all code specified in this method.
-					oResult = UpdateInternal();
-					if(oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1082_3562");
-					}
-					else
-					{
-						// Appending keeps the UpdateInternal failure alongside any rollback
-						// outcome.
-						oResult+=RollBackTransaction("U_1082_3562");
-					}
-				}
-				catch(Exception ex)
-				{
-					// Begin, commit and rollback must use the same transaction name for the
-					// pairing to hold.
-					oResult+=RollBackTransaction("U_1082_3562");
-					oResult+=new Welririx.Core.Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return oResult;
+			// UpdateInternal runs inside the update transaction; error 2032 records an exception.
+			return ExecuteInTransaction(UpdateTransactionName, UpdateInternal, UpdateExceptionCode);
 		}
 		#endregion Update
 
@@ -115,34 +134,8 @@
 		/// </summary> 
 		public override Welririx.Core.Result Delete()
 		{
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-			// Begin the transaction.
-			oResult = BeginTransaction("D_1082_3562");
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					// Execute all code specified in this method.
-					oResult = DeleteInternal();
-					if(oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1082_3562");
-					}
-					else
-					{
-						// Appending keeps the DeleteInternal failure alongside any rollback
-						// outcome.
-						oResult+=RollBackTransaction("D_1082_3562");
-					}
-				}
-				catch(Exception ex)
-				{
-					// Error 2033 is added after the rollback so both outcomes reach the caller.
-					oResult+=RollBackTransaction("D_1082_3562");
-					oResult+=new Welririx.Core.Result(2033, ResultSeverity.Error, ex);
-				}
-			}
-			return oResult;
+			// DeleteInternal runs inside the delete transaction; error 2033 records an exception.
+			return ExecuteInTransaction(DeleteTransactionName, DeleteInternal, DeleteExceptionCode);
 		}
 		#endregion Delete
 	}
